FilterChipGroup goes wrong when two chips carry equal items. Selecting the later one puts it ahead of the first in SelectedItems and SelectedChips. When the group reconciles its selection, for instance after ItemsSource changes, a second selected chip with an equal item is left out, and an unselected one can drop the item of a chip that is still selected. SelectedItems then disagrees with what the user sees ticked. Both lists should hold one entry per selected chip, in chip order, whatever the items equal. Groups whose items are all distinct should behave as today.

The group keeps its selection in two lists that are meant to line up by index, selectedChips and selectedItems. The loop in UpdateSelectedItems and the walk in InsertNewSelectedChip, though, both take decisions about them by asking whether selectedItems contains a chip's BindingContext. That question is about a value, while the thing being tracked is a chip. The two only coincide when every chip has a distinct item, and nothing here enforces that.

Take the strings "A", "B", "A" and tap the three chips in order. After the first two taps the items are A, B. On the third tap, InsertNewSelectedChip walks Chips looking for the chip whose context equals "A", meets the first chip, and breaks straight away with lastIndex still at -1. The new entry lands at index 0, so the items read A, A, B and the chips read third, first, second. The documented order is the order of Chips, so that should be A, B, A with first, second, third.

UpdateSelectedItems is worse, because there the lists can lose step entirely. Suppose two items compare equal, the first chip is selected and the second is not, and both lists start empty. The first chip is inserted. The second is unselected, but its context is found in selectedItems, so the item is removed, while selectedChips.Remove is called with the second chip and removes nothing. The result is one selected chip and no selected item. If both chips are selected instead, the second is skipped because its item is already there, and SelectedItems has one entry where two chips are ticked.

That mismatch can also turn into an exception. The final sweep collects positions from selectedChips and calls RemoveAt on both lists with them. With one chip and no items, a chip that has left Chips gives position 0, and selectedItems.RemoveAt(0) throws. Equal strings are enough to cause the trouble, and chips placed in the group without items of their own probably share an inherited context, which would make all of them equal.

So the rule I want is that a chip is found by itself in selectedChips, and its position there decides what happens to selectedItems. I considered forbidding or merging equal items, but the user can tick each chip separately, so a merged selection would misreport what is on screen. Replacing both lists with one list of pairs would be neater, but both are protected fields and derived classes can use them directly, so they keep their names and types.

For the insertion I only change what the walk compares. It stops at the selected chip itself, and for every chip before it, it asks selectedChips.IndexOf for the position. With A, B, A the third tap now passes the first chip at 0 and the second at 1, stops at itself, and inserts at 2. For distinct items the stopping point and the positions are the ones found today, so the order is unchanged. The existing worked example with lastIndex still describes the code; only its opening sentence needs to speak of chips instead of items.

Removal has to move to positions at the same time. Once the order is correct, removing by value becomes the weak spot: with A, B, A selected, deselecting the third chip and then calling Remove("A") would take the first A and leave B, A beside chips one and two. Removing index 2 from both lists leaves A, B, which is right. Deselecting a chip and taking a chip out of the group both need this, so one small private method serves both.

SelectedItems is a public, mutable list, and that complicates the positional approach. A caller can clear it, or remove from it, while the chips stay selected. Today, deselecting a chip after that simply finds no item to remove; a bare RemoveAt would throw. I therefore check whether the two lists have the same length before trusting the index, and fall back to removing by value when they don't. Equal length isn't proof that nobody has swapped an entry, but it covers the clearing and removing cases without turning them into failures.

The insertion needs the same care. If selectedItems has been shortened from outside, the position computed from selectedChips can lie past its end, so I clamp it with Math.Min. The position into selectedChips can't overshoot, since it comes from that list. The old branch on lastIndex < selectedItems.Count never reaches its else: lastIndex is either -1 or an index just found in selectedItems. It goes away.

For UpdateSelectedItems I prefer computing the answer over patching the lists. One pass over Chips gathers the selected chips and their contexts, and if both sequences match the stored ones the method returns false and touches nothing. Otherwise it replaces the contents and returns true. Chips that have left the group drop out because the pass never meets them, so the separate sweep has no work left. In the case of equal items with the first chip selected and the second not, the pass yields exactly one chip and one item. The alternative of keeping the incremental loop with chip lookups would still need the sweep, and would leave an entry in SelectedItems that no chip accounts for.

Two consequences of that deserve naming. Someone listening to list notifications on the underlying BindingList sees a reset followed by additions when reconciliation finds a difference, rather than individual insertions and removals. And an item a caller has put into SelectedItems by hand, with no chip behind it, is discarded on reconciliation, where today it survives if no chip matches it. Both follow from the lists meaning the selected chips, and the return value still reports whether something changed.

The boolean matters, because the ItemsSource path raises SelectionChanged from it, and derived classes can call the protected method themselves. Existing tests compare SelectedItems and SelectedChips with exact sequences for distinct items, and those sequences come out the same. The event is still raised at the same points in the tap and chip removal handlers: once after a selection, and on deselection or removal only when the chip was in the list.

Tests should pin the A, B, A sequence, including which chip sits at each index, then deselect the third chip and expect A, B with the first two chips. Another should build a source with two equal items whose selected flags differ and expect one entry in each list, then one with both flags set and expect two. I would add a reconciliation with nothing changed, expecting false, and one that clears SelectedItems before deselecting a chip, expecting no exception.

@@ -2,7 +2,8 @@
  * Keeps a multi-selection as two parallel lists, selectedChips and selectedItems, where index i of
  * one matches index i of the other, ordered as the chips appear in Chips. Chip taps, ItemsSource
  * rebuilds and chip removal each update both lists together and raise SelectionChanged when they
- * change.
+ * change. A selected chip is found by its own position in selectedChips, not by its item, so chips
+ * with equal items keep separate entries.
  */
 using System;
 using System.Collections;
@@ -44,29 +45,36 @@
 			if(UpdateSelectedItems() || emptyGroupChanged) RaiseSelectionChanged();
 		}
 		protected bool UpdateSelectedItems() {
-			bool changed = false;
+			// Collects the selection from Chips, so chips that are no longer in the group drop out.
+			List<Chip> currentChips = new List<Chip>();
+			List<object> currentItems = new List<object>();
 			foreach(Chip chip in Chips) {
-				if(chip.IsSelected && !selectedItems.Contains(chip.BindingContext)) {
-					InsertNewSelectedChip(chip);
-					changed = true;
-				}
-				if(!chip.IsSelected && selectedItems.Contains(chip.BindingContext)) {
-					selectedItems.Remove(chip.BindingContext);
-					selectedChips.Remove(chip);
-					changed = true;
+				if(chip.IsSelected) {
+					currentChips.Add(chip);
+					currentItems.Add(chip.BindingContext);
 				}
 			}
-			// Drops chips that are no longer in the group with their items, from the last index
-			// down, so each removal leaves the indices still to remove in place.
-			List<int> indicesToRemove = new List<int>();
-			for(int i = selectedChips.Count - 1; i >= 0; i--)
-				if(!Chips.Contains(selectedChips[i]))
-					indicesToRemove.Add(i);
-			indicesToRemove.ForEach(it => {
-				selectedChips.RemoveAt(it);
-				selectedItems.RemoveAt(it);
-			});
-			return (changed || indicesToRemove.Count > 0);
+			if(currentChips.SequenceEqual(selectedChips) && currentItems.SequenceEqual(selectedItems))
+				return false;
+			selectedChips.Clear();
+			selectedItems.Clear();
+			selectedChips.AddRange(currentChips);
+			currentItems.ForEach(it => selectedItems.Add(it));
+			return true;
+		}
+		/// <summary>
+		/// Removes the chip at the index together with its own item. Callers can edit SelectedItems,
+		/// so the index is used for it only while both lists have the same length; otherwise the item
+		/// is removed by value.
+		/// </summary>
+		void RemoveSelectedChipAt(int index) {
+			Chip chip = selectedChips[index];
+			bool sameLength = selectedItems.Count == selectedChips.Count;
+			selectedChips.RemoveAt(index);
+			if(sameLength)
+				selectedItems.RemoveAt(index);
+			else
+				selectedItems.Remove(chip.BindingContext);
 		}
 		protected override void ChipSelectionChangedHandler(object sender, System.EventArgs e) {
 			Chip chip = sender as Chip;
@@ -76,15 +84,16 @@
 			}
 			else {
 				// Raises the event only when the chip was actually in the selection.
-				if(selectedChips.Remove(chip)) {
-					selectedItems.Remove(chip.BindingContext);
+				int index = selectedChips.IndexOf(chip);
+				if(index >= 0) {
+					RemoveSelectedChipAt(index);
 					RaiseSelectionChanged();
 				}
 			}
 			base.ChipSelectionChangedHandler(sender, e);
 		}
 		/// <summary>
-		/// Inserts right after the last already-selected item that comes before the new chip in
+		/// Inserts right after the last already-selected chip that comes before the new chip in
 		/// Chips. Example: chips A,B,C,D with selection [A,C]; selecting B sees A (lastIndex 0),
 		/// stops at B and inserts at 1, giving [A,B,C]; selecting D instead reaches lastIndex 1 and
 		/// gives [A,C,D].
@@ -93,27 +102,23 @@
 			object selectedItem = selectedChip?.BindingContext;
 			int lastIndex = -1;
 			foreach(Chip chip in Chips) {
-				if(Equals(chip.BindingContext, selectedItem))
+				if(chip == selectedChip)
 					break;
-				if(selectedItems.Contains(chip.BindingContext))
-					lastIndex = selectedItems.IndexOf(chip.BindingContext);
+				int selectedIndex = selectedChips.IndexOf(chip);
+				if(selectedIndex >= 0)
+					lastIndex = selectedIndex;
 			}
-			if(lastIndex < selectedItems.Count) {
-				selectedItems.Insert(lastIndex + 1, selectedItem);
-				selectedChips.Insert(lastIndex + 1, selectedChip);
-			}
-			else {
-				selectedItems.Add(selectedItem);
-				selectedChips.Add(selectedChip);
-			}
+			// Callers can shorten SelectedItems, so the position may lie past its end.
+			selectedItems.Insert(Math.Min(lastIndex + 1, selectedItems.Count), selectedItem);
+			selectedChips.Insert(lastIndex + 1, selectedChip);
 		}
 		/// <summary>
 		/// Runs before the base removes the chip, while Chips[e.ChipIndex] still refers to it.
 		/// </summary>
 		internal override void OnChipWillBeRemoved(object sender, InternalChipChangedEventArgs e) {
-			if(SelectedChips.Contains(Chips[e.ChipIndex])) {
-				selectedChips.Remove(Chips[e.ChipIndex]);
-				selectedItems.Remove(Chips[e.ChipIndex].BindingContext);
+			int index = selectedChips.IndexOf(Chips[e.ChipIndex]);
+			if(index >= 0) {
+				RemoveSelectedChipAt(index);
 				RaiseSelectionChanged();
 			}
 			base.OnChipWillBeRemoved(sender, e);
